The TCP port gives no notice when its link drops. When the printer closes the connection, a socket error ends the background reader, or a send fails, the port quietly sets IsConnected to false. Code that wants to react, for example by reconnecting or warning the operator, has to poll IsConnected in a sleep loop. A failed Write also swallows its exception, so the reason is lost. The port should tell subscribers once when the live link is lost, and include the error if there was one. A deliberate Disconnect should not count as a drop.

Today the port has two places that mark the link dropped. The first is the background reader, ReceiveLoop. When its blocked Read returns zero bytes, or throws, it leaves its loop and sets connected to false, provided its captured generation still equals the field. The second is the catch in Write, which sets connected to false when a send throws. Neither tells anyone. The comment in Write says so directly: a failed send raises nothing to the caller, and IsConnected turning false is the only sign. The only way to learn of a drop is to keep checking IsConnected. The tests do this with a loop of up to 50 sleeps of 20 ms. A program driving a printer would have to do the same on a timer.

I want an event on the port that fires when the link it currently owns is lost, and that carries the exception behind the loss, or null when the peer simply closed. DataReceived already exists as the push-style companion to Read(), so a second event for the link going away fits the class. Subscribers that care about the reason can tell a clean close from a reset or timeout without the port throwing from Write, which it has never done and which callers probably rely on.

The hard part is deciding when the event fires, because there are several paths and they can race. The reader and a writer can both fail on the same dead socket at almost the same moment. Disconnect closes the socket itself, which makes the old reader's Read throw. A new Connect can replace the socket while an old reader is still unwinding. The event should fire exactly once per unexpected loss of the live link, never for a Disconnect the caller asked for, and never for a socket that is no longer live.

I will route both paths through one private helper that takes the stream the failing party was using and the cause. Under stateLock it checks two things: connected is still true, and the stream field is the very same object as the one passed in. Only then does it clear connected, and only then, after releasing the lock, does it raise the event. Disconnect sets connected to false and stream to null inside the same lock, so a reader woken by the closed socket finds no match and stays silent. A newer Connect installs a new stream inside the lock, so an old reader or an old writer finds a different object and stays silent. When the reader and a writer fail together, whichever takes the lock first clears connected, and the second sees it already false.

I am comparing stream references rather than reusing the generation counter for the writer path. Write reads the stream field without the lock, and Connect assigns stream before it increments generation. A writer that captured both could pair an old generation with a new stream, or the other way round. The stream object it actually wrote to is the one fact it knows for sure, so that is what it should hand over. The reader keeps its generation check before calling the helper. That check still stops it from adding bytes to the new link's buffer, and the helper's own check is the one that settles the drop under the lock.

Taking the lock also closes a small gap in the present reader exit. Today Connect sets connected to true and only then increments generation, all inside the lock, while the reader compares generation and writes connected without the lock. An old reader that reaches its check between those two steps sees a matching generation and marks the brand-new link dropped. Inside the lock that interleaving cannot happen, and once Connect finishes, the stream field no longer matches the old reader's stream.

The event is raised outside the lock on purpose. A natural handler reconnects by calling Connect, or tears down with Disconnect, and both take stateLock. Raising inside the lock would not deadlock on the same thread, because the C# lock is re-entrant, but it would keep the lock held for the whole handler. It would also let a handler on the reader thread block a Write-failure path that is waiting on another thread. Raising after release avoids both problems. The handler may therefore observe state that has already moved on, for example a Connect from another thread. That is fine, because the event reports something that happened, not the current state.

Which thread runs the handler depends on the path. For a peer close or a read error it is the reader thread, which is a background thread. For a send failure it is the thread that called Write. I will say this in the doc comment on the event so nobody assumes a UI thread. DataReceived already runs on the reader thread, so that part is nothing new.

For the cause I need somewhere to put the exception. The existing DataEventArgs comes from elsewhere and I should not change it. So I add a small EventArgs subclass next to the port, in the same namespace, with a read-only Cause property and a constructor that takes it. In ReceiveLoop the catch now keeps the exception in a local before setting n to zero. A zero-byte read leaves the local null. Write's catch passes its exception straight through.

Two examples. Say the port is connected and the printer closes its side. The reader's Read returns 0 and n is 0. Today the loop breaks, generation still matches, connected becomes false, and nothing else happens. After the change the loop breaks the same way, the helper finds connected true and the same stream, clears connected, and raises the event once with Cause null. Now say the peer resets the connection and the next Write throws an IOException. Today connected silently becomes false. After the change the helper clears it and raises the event with that IOException as Cause. When the reader then fails on the same socket, it finds connected already false and raises nothing more.

Some behaviour is deliberately unchanged. Write still returns without sending when not connected and still never throws on a failed send. Read and ClearQueue are untouched. Disconnect itself is untouched and raises nothing. The existing test pattern still works: it polls IsConnected after the server closes, then writes and disconnects. IsConnected still ends up false by the same route, and the later Write on a dropped port returns early without calling the helper. Connect still disposes the leftover client from a dropped link before opening a new one.

Comments need fixing in three places. The comment in Write that says a failed send raises nothing becomes false, so it will say the failure is reported through the event, not as an exception. The class summary and the file header should mention that a drop is announced. The reader's final comment stays true, since only the current reader can cause the drop to be reported.

A test should start a local listener, connect, subscribe, and close the accepted socket from the server side. It should then assert that the event fires exactly once, with a null Cause, and that IsConnected is false by then. A second test should call Disconnect on a live port and assert that the event never fires, even after the reader thread has had time to exit. A third should connect, drop, reconnect, and check that the first link's reader exiting late does not raise the event or clear IsConnected on the second link.

@@ -2,7 +2,8 @@
  * Connects to a TCP host and port and moves bytes both ways. Write sends on the caller's thread,
  * while a background reader thread copies incoming bytes into a ReceiveBuffer that Read takes
  * from. A generation counter, raised on every Connect and Disconnect, lets an old reader tell that
- * its socket has been replaced, so it stops without marking the newer link dropped.
+ * its socket has been replaced, so it stops without marking the newer link dropped. When the live
+ * link drops without a Disconnect, subscribers are told once through LinkDropped.
  */
 using System;
 using System.Net.Sockets;
@@ -14,7 +15,7 @@
     /// <summary>
     /// IPort over a TCP connection to host:port. A background thread moves received bytes into a
     /// buffer that Read() takes from; the link counts as dropped when the peer closes it or a
-    /// socket error occurs.
+    /// socket error occurs, and LinkDropped is raised once for that link.
     /// </summary>
     public class SocketPort : IPort
     {
@@ -35,6 +36,13 @@
         private volatile int generation;
 
         public event EventHandler<DataEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised once when the live link drops without Disconnect being called: the peer closed
+        /// it, a receive failed or a send failed. It runs on the reader thread for receive-side
+        /// drops and on the writing thread for send failures, after IsConnected has turned false.
+        /// </summary>
+        public event EventHandler<LinkDroppedEventArgs> LinkDropped;
 
         /// <param name="timeout">Milliseconds Connect waits for the connection; 0 or less waits
         /// as long as the system does.</param>
@@ -139,7 +147,7 @@
 
         /// <summary>
         /// Sends the bytes before returning. On a port that is not connected nothing is sent; a
-        /// send failure marks the link dropped.
+        /// send failure marks the link dropped and raises LinkDropped with the error.
         /// </summary>
         public void Write(byte[] data, int offset, int datalength)
         {
@@ -155,11 +163,11 @@
                 s.WriteTimeout = WriteTimeOut > 0 ? WriteTimeOut : Timeout.Infinite;
                 s.Write(data, offset, datalength);
             }
-            catch (Exception)
-            {
-                // A failed send raises nothing to the caller; IsConnected turning false is the
-                // only sign.
-                connected = false;
+            catch (Exception ex)
+            {
+                // A failed send throws nothing to the caller; it is reported through LinkDropped,
+                // and IsConnected turns false.
+                MarkDropped(s, ex);
             }
         }
 
@@ -195,9 +203,29 @@
             received.Clear();
         }
 
+        /// <summary>
+        /// Marks the link dropped and raises LinkDropped, but only if s is still the live stream.
+        /// A stream that Disconnect closed or a newer Connect replaced is not the live one, and
+        /// once the first caller clears connected the others find nothing to do.
+        /// </summary>
+        private void MarkDropped(NetworkStream s, Exception cause)
+        {
+            lock (stateLock)
+            {
+                if (!connected || !ReferenceEquals(stream, s))
+                {
+                    return;
+                }
+                connected = false;
+            }
+            // Raised outside the lock so a handler may call Connect or Disconnect itself.
+            LinkDropped?.Invoke(this, new LinkDroppedEventArgs(cause));
+        }
+
         private void ReceiveLoop(NetworkStream s, int myGeneration)
         {
             byte[] chunk = new byte[4096];
+            Exception cause = null;
             while (true)
             {
                 int n;
@@ -205,8 +233,11 @@
                 {
                     n = s.Read(chunk, 0, chunk.Length);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Kept so a drop caused by a socket error can report it; a Read that fails
+                    // because Disconnect closed the socket is not reported by MarkDropped.
+                    cause = ex;
                     n = 0;
                 }
                 // A zero-byte read means the peer closed the connection. A generation mismatch
@@ -222,8 +253,24 @@
             // Only the reader of the current connection marks the link dropped.
             if (myGeneration == generation)
             {
-                connected = false;
-            }
-        }
+                MarkDropped(s, cause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why a SocketPort link dropped.
+    /// </summary>
+    public class LinkDroppedEventArgs : EventArgs
+    {
+        public LinkDroppedEventArgs(Exception cause)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The socket error that ended the link, or null when the peer closed it.
+        /// </summary>
+        public Exception Cause { get; private set; }
     }
 }
